In the clear-variable editor, a variable name with a stray space before or after it is accepted in silence and kept exactly as typed. The action then probably deletes nothing the author meant, and nothing on the form hints at why. Tell the author when the name has surrounding spaces, and let them remove those spaces in one step if the form is editable. Never alter a name unasked, and leave the missing-name error as it is.

The editor has one check on the name: string.IsNullOrWhiteSpace(Node.Key) brings up the required-name error. The comment beside it admits that the text is stored exactly as typed, without trimming. So a name of only spaces is caught, while a real name with a space stuck to it passes as good. That slip is easy to make when pasting, and hard to see afterwards in a text input, a trailing space most of all. Variable lookup probably compares names exactly, which I infer and have not confirmed, so such an action would clear a variable nobody set while the intended one lives on.

The obvious cure is to trim in the change handler, and I decide against it. Storing the text as typed is a stated behaviour, and a saved rule may already use a padded name consistently in the places that set, test and clear it. Trimming quietly here would break that agreement from one side only. Treating the padding as an error is wrong for the same reason, since the name may be intended. A hint with a button keeps the decision with the author, so the hint is worded as a fact about what is saved and borrows the field-help class, not field-error.

The hint hangs off the existing test as an else branch, so the error and the hint never appear together. With Node.Key equal to " armed", the present check is false and the form shows only the help line about deleting the variable. With the new branch, " armed" differs from its trimmed form, so the hint appears above that help line, and pressing the button leaves "armed", after which the hint is gone. With "   " the first test still wins and only the required-name error shows. With "armed" neither branch applies, and inner spaces, as in "front door", raise nothing because Trim touches only the ends.

The button's handler writes the trimmed name to Node.Key and then awaits Changed(), the route the header describes for typed input: committed at once only when AutoCommit is set, otherwise left for the EditorApply button. Calling Commit directly would bypass that choice. In read-only mode the sentence still appears, because it explains a rule that may misbehave, but the button is left out since nothing may be altered there. The button has type "button" so that it cannot submit a surrounding form.

Sequence numbers need some care in hand-built render code. The hint goes in its own region at 17, and the help line moves to 18, which is still below the numbers used for the component after it. Inside the region the numbering starts afresh, so the hint can grow without disturbing its neighbours. The host passes the editor a Node as a parameter, and that contract is untouched. The handler returns a Task, so I import System.Threading.Tasks explicitly.

A component test should pin down that " armed" and "armed " show the hint and leave Node.Key alone until the button is pressed, that pressing it yields "armed", and that a blank name gives only the error. It should also check that read-only mode shows the sentence without a button, and that with AutoCommit off the trimmed name waits for the apply step. One small cost remains: the button disappears once used, so keyboard focus leaves it, which I accept for now.

@@ -1,8 +1,10 @@
 /*
  * Edits a clear-variable action through one text input for the variable name. The name is written
  * to Node.Key on change and committed then only when AutoCommit is set; otherwise the EditorApply
- * button commits it.
+ * button commits it. A name with spaces around it is kept as typed, but a hint points them out and
+ * offers to remove them; the removal is committed by the same rule as typed input.
  */
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Cyrerix.Models;
@@ -39,12 +41,19 @@
         builder.SetUpdatesAttributeName("value");
         builder.CloseElement();
         // Whitespace-only names count as missing here, though the handler stores the text exactly
-        // as typed, without trimming.
+        // as typed, without trimming. Spaces around a real name only bring up a hint.
         if (string.IsNullOrWhiteSpace(Node.Key))
         {
             builder.AddMarkupContent(16, "<div class=\"field-error\" role=\"alert\">A variable name is required.</div>");
         }
-        builder.AddMarkupContent(17, "<div class=\"field-help\">Deletes the variable; conditions testing it become false.</div>");
+        else if (Node.Key != Node.Key.Trim())
+        {
+            // The region gives the hint its own sequence numbers.
+            builder.OpenRegion(17);
+            BuildSpacesHint(builder);
+            builder.CloseRegion();
+        }
+        builder.AddMarkupContent(18, "<div class=\"field-help\">Deletes the variable; conditions testing it become false.</div>");
         builder.CloseElement();
 
         builder.OpenComponent<EditorApply>(19);
@@ -53,4 +62,27 @@
         builder.AddComponentParameter(22, "OnApply", EventCallback.Factory.Create(this, Commit));
         builder.CloseComponent();
     }
+
+    // Advises and never blocks: the padded name may be the one the author wants.
+    private void BuildSpacesHint(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "field-help");
+        builder.AddMarkupContent(2, "<span role=\"status\">Spaces around the name are saved as part of it.</span> ");
+        if (!ReadOnly)
+        {
+            builder.OpenElement(3, "button");
+            builder.AddAttribute(4, "type", "button");
+            builder.AddAttribute(5, "onclick", EventCallback.Factory.Create(this, TrimKey));
+            builder.AddContent(6, "Remove surrounding spaces");
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+    }
+
+    private async Task TrimKey()
+    {
+        Node.Key = Node.Key.Trim();
+        await Changed();
+    }
 }
